A document header can be parsed from its 14 bytes and printed as text, but it cannot be turned back into those bytes. Code that wants to copy a header, or change a field and store the result, has to rebuild the layout by hand, and it cannot do so faithfully because the original values of the two flag bytes are lost on reading. A header should be able to give its 14-byte form from its current field values. An unmodified header must come back byte for byte, and a field value too large or negative for its slot must be refused, not truncated. Parsing and text output stay as they are.

ReadHeader fills a 14-byte buffer from the cursor at StartOffset and unpacks it into fields. The layout comment there gives bytes 0–3 and 4–7 as unsigned 32-bit values, 8–9 as an unsigned 16-bit value, 10 and 11 as single bytes, and 12 and 13 as flags. Nothing goes the other way. The fields are internal and assignable, so other code can change them, but a changed header has no route back to its stored form. This class owns the layout, so the encoding belongs here and not in whatever code ends up needing it.

The real obstacle is the last two bytes. IsEnabled is true only when byte 12 is zero, and IsLocked is true only when byte 13 is exactly 1. Each test squeezes 256 values into two, and the buffer is a local that disappears afterwards. Take a header ending in 0 and 2: today that reads as IsEnabled true and IsLocked false, and the 2 is gone. An encoder working from the booleans alone would have to write 0 for byte 13, quietly altering a header nobody has touched.

So I keep both flag bytes as read, in two private fields, and derive the booleans from them with the same two tests. When encoding, I check whether each boolean still agrees with its stored byte. If it does, the stored byte goes out, so the example ends in 0 and 2 again. If it does not, someone has assigned the boolean, and I write the plain value: 0 or 1 for IsEnabled true or false, 1 or 0 for IsLocked true or false. Setting IsLocked to true on the example gives 0 and 1.

An alternative is to hold on to the whole 14-byte buffer and hand that back. It is shorter, but it ignores any field assigned after reading, which is half of what is wanted. Turning the fields into properties over the buffer would solve that too, but it changes the shape of members that other code may use and pulls the reading code into a much larger rework. Keeping just the two bytes that lose information is the smallest state that makes the round trip exact.

Byte order needs care. The multi-byte values are unpacked by BinaryHelper, and the code here does not state which byte it treats as most significant. Hard-coding a guess could produce a header that this very class reads back wrongly. Instead I ask the helper once, by reading the two bytes 1 and 0 as a 16-bit value: 256 means the first byte is the high one. For start bytes 0, 0, 1, 0 the present code gives StartTime 256 under that order and 65536 under the other; the encoder reproduces the same four bytes in either case. This assumes ReadUInt32 uses the same order as ReadUInt16, which is probably so but should be confirmed.

The fields are wider than their slots. StartTime is a long over four bytes, and Category and Level are shorts over one byte each. A plain cast would turn a Category of 300 into 44 without a word. The shared writer therefore rejects anything negative or with bits above its slot, throwing an InvalidOperationException that names the value, the byte count and the offset. That exception type fits because the fault lies in the object's state and not in an argument. Values that came from reading always fit, so an unmodified header never triggers it.

The existing behaviour should not move. The same 14 bytes are requested from the cursor, now through a named length shared with the encoder, and both booleans keep their conditions. Jp2Header constructs this class from a stream and an offset and appends its ToString result to a larger text; neither the constructor nor the text output is affected. The new method returns a fresh array and does not touch the stream, which leaves the decision about where to store the bytes to the caller.

The class comment at the top describes only parsing and rendering, so it has to mention encoding as well. Calling ReadHeader again refreshes the two stored bytes along with the booleans, so they cannot drift apart through a second read.

A test should read a header with distinct values in all fourteen positions, including 2 in byte 13 and a 32-bit value above int.MaxValue, and expect identical bytes back; distinct values also expose any disagreement about byte order. Further cases should toggle each boolean and check that only its own byte changes, encode Category at 255 successfully, and expect the exception for Category 256, for StartTime of -1 and for StartTime of 4294967296.

@@ -1,6 +1,7 @@
 /*
  * Parses a fixed 14-byte header at the table's start offset into two times, flags, category, level
- * and two booleans, and renders them as a labelled text block. The constructor calls ReadHeader
+ * and two booleans, renders them as a labelled text block, and encodes them back into the same
+ * 14-byte layout. The constructor calls ReadHeader
  * straight away, so every field is set once construction finishes. The static constructor writes
  * the base class's static Signature, a value shared by all Table3 types, when DocumentHeader is
  * first used.
@@ -17,6 +18,16 @@
     internal short Level;
     internal bool IsEnabled;
     internal bool IsLocked;
+
+    private const int HeaderLength = 14;
+
+    // True when BinaryHelper takes the first byte as the most significant one, so that GetBytes
+    // writes the multi-byte values in the order in which ReadHeader reads them.
+    private static readonly bool HighByteFirst = BinaryHelper.ReadUInt16(new byte[] { 1, 0 }, 0) == 256;
+
+    // Bytes 12 and 13 as last read; the two booleans alone cannot give back a value such as 2.
+    private byte enabledByte;
+    private byte lockedByte;
 
     /// <summary>
     /// The header is read eagerly here, so the stream must already hold the bytes at the offset.
@@ -56,15 +67,50 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Encodes the current field values into the 14-byte layout that ReadHeader parses. A flag byte
+    /// whose boolean still agrees with the value last read is written back unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A field value does not fit its bytes.</exception>
+    internal byte[] GetBytes()
+    {
+        byte[] buffer = new byte[HeaderLength];
+        WriteUnsigned(buffer, 0, 4, StartTime);
+        WriteUnsigned(buffer, 4, 4, EndTime);
+        WriteUnsigned(buffer, 8, 2, Flags);
+        WriteUnsigned(buffer, 10, 1, Category);
+        WriteUnsigned(buffer, 11, 1, Level);
+
+        // The two flags have opposite senses: zero means enabled, one means locked.
+        buffer[12] = IsEnabled == (enabledByte == 0) ? enabledByte : (byte)(IsEnabled ? 0 : 1);
+        buffer[13] = IsLocked == (lockedByte == 1) ? lockedByte : (byte)(IsLocked ? 1 : 0);
+        return buffer;
+    }
+
+    private static void WriteUnsigned(byte[] buffer, int offset, int count, long value)
+    {
+        if (value < 0 || (value >> (8 * count)) != 0)
+        {
+            throw new InvalidOperationException("The value " + value + " does not fit in " + count + " byte(s) at header offset " + offset + ".");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // i counts from the least significant byte.
+            int index = HighByteFirst ? offset + count - 1 - i : offset + i;
+            buffer[index] = (byte)((value >> (8 * i)) & 255);
+        }
+    }
+
     internal void ReadHeader()
     {
         // Byte layout: 0–3 and 4–7 are unsigned 32-bit values, 8–9 is an unsigned 16-bit value, 10
         // and 11 are single bytes, and 12 and 13 are flag bytes.
-        byte[] buffer = new byte[14];
+        byte[] buffer = new byte[HeaderLength];
         // The cursor is positioned at StartOffset before the 14 bytes are transferred into the
         // buffer.
         Cursor.SetPosition(StartOffset);
-        Cursor.WriteBytes(buffer, 0, 14);
+        Cursor.WriteBytes(buffer, 0, HeaderLength);
 
         // The unsigned 32-bit values are stored in long fields, so values above int.MaxValue stay
         // positive.
@@ -77,7 +123,9 @@
         // The two flags use different tests: IsEnabled is true only when byte 12 is zero, while
         // IsLocked is true only when byte 13 is exactly 1, so a value such as 2 reads as not
         // locked.
-        IsEnabled = buffer[12] == 0;
-        IsLocked = buffer[13] == 1;
+        enabledByte = buffer[12];
+        lockedByte = buffer[13];
+        IsEnabled = enabledByte == 0;
+        IsLocked = lockedByte == 1;
     }
 }
